The play list tests check stepping only from the two ends of a three-entry list. Nothing confirms that stepping from the middle entry reaches both neighbours, or that a list left with a single playable entry gives nothing before or after it.

The first test builds a play list whose media resolve to first, second and third. It then checks four steps. Next(first) and Previous(last) both land on MediaList[1], and Next(last) and Previous(first) are null. The middle entry is only ever a result and never a starting point. A Next that always returned the second entry, or a Previous that skipped one position from the middle entry, would still pass as long as the ends gave null. The comment says Next and Previous "step by position", and that claim is only half pinned down.

The smallest way to cover the middle is to take MediaList[1] as the start and assert Assert.Same(last, Next(middle)) and Assert.Same(first, Previous(middle)). With the files in that test, the expected answers are MediaList[2] ("third") and MediaList[0] ("first"). I use Assert.Same rather than comparing Name so the check needs the very entries held in MediaList, which is what the existing assertions already require.

The other case I want is a list where the first and last entries are the same one. A position-based lookup most likely finds the index and checks both bounds. With one entry, both bounds apply at once, and an off-by-one in either direction would show there. The new test writes only.mp3 and a .wpl that lists only.mp3 followed by gone.wma, which has no file. The missing file drops out as in the first test, so MediaList should hold exactly one PlayMedia. Assert.Single both checks that count and returns the entry. Next(only) and Previous(only) must then both be null. Listing a missing file also shows that a dropped entry is not counted as a neighbour. Under the present code I expect MediaList to contain one entry named "only", with both steps giving null.

The new test follows the first one's pattern: a fresh Guid-named temp folder that the finally block deletes, empty files, and a hand-written .wpl with a title element. I keep a title so the parsing path is the same as in the passing test. No production code changes, and no existing assertion is loosened.

@@ -46,6 +46,35 @@
                 Assert.Same(playList.MediaList[1], playList.Previous(last));
                 Assert.Null(playList.Next(last));
                 Assert.Null(playList.Previous(first));
+                // From the middle entry both neighbours are reachable.
+                PlayMedia middle = playList.MediaList[1];
+                Assert.Same(last, playList.Next(middle));
+                Assert.Same(first, playList.Previous(middle));
+            }
+            finally
+            {
+                dir.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void PlayListWithOneEntryHasNothingBeforeOrAfterIt()
+        {
+            DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "playlist-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                File.WriteAllText(Path.Combine(dir.FullName, "only.mp3"), "");
+                string wpl = Path.Combine(dir.FullName, "Single.wpl");
+                // gone.wma has no file, so only one entry is left to step from.
+                File.WriteAllText(wpl,
+                    "<?wpl version=\"1.0\"?><smil><head><title>Single</title></head><body><seq>" +
+                    "<media src=\"only.mp3\"/><media src=\"gone.wma\"/></seq></body></smil>");
+
+                PlayList playList = new PlayList(new FileInfo(wpl));
+
+                PlayMedia only = Assert.Single(playList.MediaList);
+                Assert.Null(playList.Next(only));
+                Assert.Null(playList.Previous(only));
             }
             finally
             {
